The filter dialog quietly changes or loses what the user asked for and leaves no trace. A value that does not convert to the column's type becomes an empty one, a comparison the column does not offer becomes Blank, an unknown storage type gets only Blank, and the dialog can report OK with no filter at all. Support cannot tell these cases from user mistakes. Each should leave a diagnostic message naming the column and its storage type. Typed values must not appear in the output, ordinary use should raise no warnings, and the dialog's behaviour must stay as it is.

The dialog has several places where it picks a harmless-looking fallback and says nothing. The most important is `GetValue`. It puts three conditions in one `if`: the control is an `ICellEditor`, a column is selected, and `TryConvertType` succeeds. When any of them fails the result is null. A missing upper editor is a perfectly normal reason for null, while a typed value that does not convert is not, yet both end in the same silent answer.

Take an `Int32` column whose lower editor holds the text "12a", and assume, as is probable, that `TryConvertType` refuses it. Today `objRes` stays null and the filter is built without a value. With the new lines `objRes` is still null, but a warning says that the lower value for that column, with `Int32` in brackets, cannot be converted from String. With "12" the conversion probably succeeds, and both versions return the converted value and say nothing.

To tell those cases apart I split the condition. The outer `if` checks the editor and the column, and the inner one asks for the conversion. I read `CellValue` once into a local, so the message talks about exactly the object that was refused and the editor is not asked a second time. An empty editor needs care: I do not know whether `TryConvertType` accepts null or an empty string, so the warning requires `Convert.ToString` to yield some text. Null, `DBNull` and "" therefore stay quiet whichever way the conversion answers.

The second silent spot is in `FilterToControls`. After assigning `filtNew.Type` to the comparison list, the code selects index 0 if nothing matches, which its comment calls Blank. For a filter that already belongs to a view this is serious, because the user sees Blank and pressing Update would store it. For a new filter it is routine: the add command opens the dialog with a fresh `Filter` of comparison `Equal` whatever the column is, and a column that does not offer that lands here every time.

So one severity for both would be wrong. A warning on every ordinary add would soon teach people to ignore the output. I use `filtNew.Owner` to decide: a filter with an owner gives a warning, one without gives an information message. A filter carried over from the current inputs when the user switches column probably has no owner either, and that belongs on the quiet side too. The message is written before `SelectedIndex = 0` runs, so it is already out if that assignment should ever fail on an empty list.

The `default` branch in `FillComparisons` is the third place. It only breaks, so a storage type that the switch does not handle leaves the user with whatever was added before, which should be Blank alone. That is a gap in the program and not in the user's input, so it is a warning. In the same spirit, `ConfigEditor` skips initialisation when the control is not an `ICellEditor`. `GetValue` tests for that same interface, so such an editor can look usable while its content never reaches the filter. A message naming the editor type makes that visible.

The last place is `btnUpdate_Click`. It stores the result of `ControlsToFilter`, sets `DialogResult.OK` and closes without looking at what it stored. If that result is null, the caller gets OK together with an empty `FilterEdit`, and the edit command passes `FilterEdit` straight to an `Add` call. Refusing to close would be a tempting answer, but it changes what the dialog does and needs a message to the user, so I only record the case here.

For the channel I take `Trace` from `System.Diagnostics`. The program may well have a logger of its own, but nothing in this dialog uses one, and a message box would interrupt people over things that are not always errors. `Trace` only needs the extra `using`, and listeners decide where it goes. Its methods are conditional on the `TRACE` symbol, which is normally defined in both debug and release builds; that is worth checking in the project settings.

All messages start with the form's name and share one small helper that describes the selected column by its list text and `ColumnType`, or says that there is none. I leave the typed value out on purpose, since report data may be confidential, and give only its runtime type. `GetValue` probably also runs when the inputs are saved before a drop-down opens, so the same bad value can be reported more than once. I accept that instead of keeping state just to suppress repeats.

A test should attach a `TraceListener` and check that a refused value in a numeric column yields one warning from a single read, that the text typed is absent from it, and that an empty editor yields none. It should also load an unsupported comparison once with an owned filter and once with a new one, expecting a warning and an information message, with index 0 selected in both cases. The resulting filters and dialog results should match today's.

@@ -18,6 +18,7 @@
 using WelmeLio.Core.DynamicTable.Grid.Editors;
 
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System;
 
@@ -428,6 +429,12 @@
 		{
 			this._filtEdit = ControlsToFilter();
 
+			if (this._filtEdit == null)
+			{
+				// The caller gets OK but finds no filter in FilterEdit.
+				Trace.TraceWarning("Form_Filter: closed with OK but without a filter for {0}.", DescribeColumn());
+			}
+
 			DialogResult = DialogResult.OK;
 			Close();
 		}
@@ -556,6 +563,7 @@
 						break;
 
 					default:
+						Trace.TraceWarning("Form_Filter: no comparisons are known for {0}; only Blank is offered.", DescribeColumn());
 						break;
 				}
 			}
@@ -725,6 +733,14 @@
 		{
 			ICellEditor cde = cntConfig as ICellEditor;
 
+			if (cde == null)
+			{
+				Trace.TraceWarning(
+					"Form_Filter: editor {0} for {1} is not an ICellEditor; its value is ignored.",
+					cntConfig.GetType().Name,
+					DescribeColumn());
+			}
+
 			if (cde != null && Column != null)
 			{
 				cde.Initialise(this, this.Font, Column);
@@ -772,9 +788,21 @@
 					cbComparison.SelectedValue = filtNew.Type;
 
 					// If the saved type is not offered for this column, the first entry (Blank) is
-					// used.
+					// used. That alters a filter which already has an owner, so it is a warning
+					// there; for any other filter it is part of normal use.
 					if (cbComparison.SelectedValue == null)
 					{
+						const string strReset = "Form_Filter: comparison {0} is not offered for {1}; the first entry is used.";
+
+						if (filtNew.Owner != null)
+						{
+							Trace.TraceWarning(strReset, filtNew.Type, DescribeColumn());
+						}
+						else
+						{
+							Trace.TraceInformation(strReset, filtNew.Type, DescribeColumn());
+						}
+
 						cbComparison.SelectedIndex = 0;
 					}
 				}
@@ -851,18 +879,45 @@
 
 		/// <summary>
 		/// Returns null for a missing editor, a missing column, or a value the column cannot
-		/// convert.
+		/// convert. Only the last case is traced, and only when the editor is not empty.
 		/// </summary>
 		private object GetValue(Control cntlTarget)
 		{
 			object objRes = null;
 
-			if (cntlTarget is ICellEditor cde && this.Column != null && this.Column.TryConvertType(cde.CellValue, out object objConverted))
-			{
-				objRes = objConverted;
+			if (cntlTarget is ICellEditor cde && this.Column != null)
+			{
+				object objCell = cde.CellValue;
+
+				if (this.Column.TryConvertType(objCell, out object objConverted))
+				{
+					objRes = objConverted;
+				}
+				else if (!string.IsNullOrEmpty(Convert.ToString(objCell)))
+				{
+					Trace.TraceWarning(
+						"Form_Filter: the {0} value for {1} cannot be converted from {2}; it is left empty.",
+						cntlTarget == this._cntlValueUpper ? "upper" : "lower",
+						DescribeColumn(),
+						objCell.GetType().Name);
+				}
 			}
 
 			return objRes;
+		}
+
+		/// <summary>
+		/// Names the selected column and its storage type for trace messages. Typed values are
+		/// never traced, because they may be confidential report data.
+		/// </summary>
+		private string DescribeColumn()
+		{
+			if (Column == null)
+			{
+				return "no column";
+			}
+
+			return string.Format("column '{0}' ({1})", cbColumn.GetItemText(cbColumn.SelectedItem), Column.ColumnType);
 		}
 
 		/// <summary>
